The account model exposes two values worked out from others: the one-line display text, built from the portal name and the account address, and the guest flag, read from the user level. Setting any of those sources says nothing about the derived value. For the display text, every caller has to repeat a separate refresh call; for the guest flag there is no refresh at all. The model should keep both current by itself, so that bound views do not go stale when a caller forgets. Their values must stay as they are, and the existing refresh call must keep working. Tidy the guest check too.

`LongDisplayText` is computed on each read from `Name` and `AccountEmailAddress`, so its value is never wrong. What goes wrong is the notification. The setters of those two properties only call `Set(value)`, which probably announces the property being set and nothing else. A view bound to `LongDisplayText` hears of a change only when somebody calls `RecalcLongDisplayText()`. The knowledge that this text depends on two other properties therefore lives with the callers, who must repeat it wherever they assign one of them.

`IsGuest` has the same shape with less support. It is computed from `UserLevel`, but the `UserLevel` setter raises nothing for it, and there is no counterpart to `RecalcLongDisplayText()` that a caller could use. Its expression is also more roundabout than it needs to be: it reads `UserLevel` twice, once for the null test and once for the search, and makes a lower-case copy of the string just to ignore case.

I want each source property to announce what depends on it. `Name` and `AccountEmailAddress` call `RecalcLongDisplayText()` after `Set(value)`, and `UserLevel` raises the change of `IsGuest` in the same position. The order matters: a listener that reads the derived property as soon as it is notified has to find the new source value already stored. The accessors stay inside the same properties, so `Get` and `Set`, which take no property name here and probably infer it from the calling member, still resolve to the right one.

One alternative is to turn the derived properties into stored ones and assign them from the setters. That would create second copies that could drift apart from their sources, whereas computing on read cannot. Another is the style the message view model uses, where a computed property lists its dependencies as lambdas. I would have to check how the base class treats that form before using it here, and for three simple setters a direct call is easier to follow. I also keep `RecalcLongDisplayText()` public, because other code probably calls it; it simply stops being an obligation.

Take a pen with `Name` "North" and `AccountEmailAddress` "user", and set `Name` to "South". Under the present lines `LongDisplayText` reads "South <user>" afterwards, but a bound label is not told and can keep showing "North <user>" until the explicit call. Under the new lines the same assignment raises `LongDisplayText` as well, and the label reads "South <user>" at once. The string itself is identical in both cases.

For the guest check I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` behind a null-conditional access. "Guest" gives `true` today through the lower-cased "guest", and gives `true` afterwards because the index is 0. "Professional User" gives `false` both ways, the index being -1. A null level gives `false` today through the explicit test; afterwards the null index compared with `>= 0` is also `false`. The word searched for is plain ASCII, so I expect no level name in practice to change sides.

Callers will notice some extra notifications. Code that sets both the name and the address now causes two for `LongDisplayText`, and the first can show the new name beside the old address for a moment. If it then still calls the refresh method, there is a third. Assigning an equal value also raises the derived property, because the setters do not compare first. All of this costs only a cheap re-read. The portal retriever assigns `Name` directly, and if that happens off the UI thread, the additional event is raised on the same thread as the one from `Set` probably is, so I see no new threading concern.

A test should subscribe to property changes, set `Name`, `AccountEmailAddress` and `UserLevel` one at a time, and check that the matching derived property is announced and already reads the new value inside the handler. It should also pin `IsGuest` for "Guest", "GUEST", "Professional User" and null, and confirm that calling `RecalcLongDisplayText()` on its own still raises the event.

@@ -32,13 +32,33 @@
         public GetUserSettingsResponse UserSettings { get => Get<GetUserSettingsResponse>(); set => Set(value); }
 
         /// <summary>The portal's name.</summary>
-        public string Name { get => Get<string>(); set => Set(value); }
+        public string Name
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RecalcLongDisplayText();
+            }
+        }
 
-        public string AccountEmailAddress { get => Get<string>(); set => Set(value); }
+        public string AccountEmailAddress
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RecalcLongDisplayText();
+            }
+        }
 
         /// <summary>The portal's name with the account's address, as one line.</summary>
         public string LongDisplayText => $"{Name} <{AccountEmailAddress}>";
 
+        /// <summary>
+        /// Announces a change of <see cref="LongDisplayText"/>. Setting <see cref="Name"/> or
+        /// <see cref="AccountEmailAddress"/> does this already; a separate call is not needed.
+        /// </summary>
         public void RecalcLongDisplayText()
         {
             RaisePropertyChangedEvent(nameof(LongDisplayText));
@@ -49,10 +69,21 @@
         public string AccountLastName { get => Get<string>(); set => Set(value); }
 
         /// <summary>The user's group on the portal, for example "Guest" or "Professional User".</summary>
-        public string UserLevel { get => Get<string>(); set => Set(value); }
+        public string UserLevel
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                RaisePropertyChangedEvent(nameof(IsGuest));
+            }
+        }
 
-        /// <summary>A user whose level names a guest.</summary>
-        public bool IsGuest => UserLevel != null && UserLevel.ToLower().Contains("guest");
+        /// <summary>
+        /// A user whose level names a guest, in any letter case. Announced whenever
+        /// <see cref="UserLevel"/> is set.
+        /// </summary>
+        public bool IsGuest => UserLevel?.IndexOf("guest", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>"e2asBlocked" or "e2asAllowed".</summary>
         public string Status { get => Get<string>(); set => Set(value); }
